When cancelling a purchase document fails, the form says nothing: the user has confirmed, the document is still there, and no reason is given. Printing behaves the same way when the invoice lookup reports an error. Nothing prints and nothing explains why. A failed delete does show a box, but it is blank if the business layer supplies no text. Users need to know that the action did not go through, and why. Each of these three failures should show the business layer's message, or a short plain explanation when there is none. Successful actions should behave as they do now.

Three actions handle the same situation in two different ways. When blHead.CancelDetails returns false, the form skips NewDetails and does nothing else; the comment above the call even says that no message is shown. When the print lookup leaves a non-zero ErrorNumber in objErr, the whole printing block is passed over, again with a comment admitting that the method ends without a message. The failed delete is the only one that speaks, and it hands blHead.objErr.ErrorMessage straight to the message box without asking whether there is any text in it.

The silent cancel is the worst of these. The call sits behind a CancelConfirmation value of 2, so the user has already agreed to the cancellation when it fails. A document that simply stays on screen can be read as a slow response, a missed click or a success that forgot to clear the form. Silent printing is less dangerous but just as confusing, because the user then goes looking for a fault in the printer when the invoice lookup is what failed.

Take a cancel where the call returns false and ErrorMessage is "Document is in use". Under the present lines the if body is skipped and the user sees nothing. Under the new lines a box captioned "Cancel" shows "Document is in use", and the document still stays on screen because NewDetails remains in the success branch only. For printing, take an ErrorNumber of 5 with an empty ErrorMessage. Today the comparison with 0 fails and nothing happens. Afterwards a box captioned "PrintDetails" says "The invoice details could not be read for printing", and nothing is printed.

The same small decision is needed in all three places: use the supplied text if there is any, otherwise a text that names the action. I put it in one private helper, ShowActionFailure, which takes the message, the fallback and the caption. Writing the check out three times would work, but separate copies can drift apart. I pass plain strings and not the error object, since the print failure comes from blPrintInvoice and the other two from blHead, and the helper has no use for anything beyond the text.

I test the text with IsNullOrWhiteSpace, not only for null or empty, because a message made of spaces gives the user the same blank box. For a delete that fails with a real message, the text, caption, button and icon are all what they are now. Only the blank case differs: an ErrorMessage of "" currently opens an empty "Delete" box, and will open one saying "The transaction could not be deleted". Keeping Information as the icon matches what the delete failure already uses.

In the print method I turn the condition around, so that the non-zero case reports first and the existing printing block becomes the else branch. An ErrorNumber of 0 still reaches exactly the same block. An early return would do the same job, but it would leave a comparison with 0 behind it that can never be false. The cursor is already back to Default before objErr is read, so the box does not open under a wait cursor. Both comments that describe the silence become false and have to be rewritten with the code.

One thing still has to be checked in the business layer: whether CancelDetails fills objErr each time it returns false. It probably does, since the delete failure relies on the same object, but if some path leaves it untouched, the user gets the fallback or possibly an older text. Even then the box appears under the "Cancel" caption, so the user at least learns that the cancellation failed. If objErr were null there, reading it would throw, and I am assuming that it is always set.

Tests should pin down both branches of each action. A false cancel with text shows that text, a false cancel without text shows the fallback, and neither resets the form. A print lookup with a non-zero number shows one box and never reaches the print calls, while zero prints with no extra box. A failed delete with text keeps its present wording, and one with an empty or blank message shows the fallback. Successful cancels and deletes should raise no failure box at all.

@@ -462,7 +462,7 @@
                         }
                         else
                         {
-                            MessageBox.Show(blHead.objErr.ErrorMessage, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowActionFailure(blHead.objErr.ErrorMessage, "The transaction could not be deleted", "Delete");
                         }
                     }
                 }
@@ -509,11 +509,15 @@
 
                     if (boHead.CancelConfirmation == 2)
                     {
-                        // When the cancel call returns false, no message is shown and the document
+                        // When the cancel call returns false, the reason is shown and the document
                         // stays on screen.
                         if (blHead.CancelDetails(boHead))
                         {
                             NewDetails();
+                        }
+                        else
+                        {
+                            ShowActionFailure(blHead.objErr.ErrorMessage, "The transaction could not be cancelled", "Cancel");
                         }
                     }
                 }
@@ -626,9 +630,13 @@
                     Cursor.Current = Cursors.Default;
                     objErr = blPrintInvoice.objErr;
 
-                    // Printing goes ahead only when the lookup reports error number 0; any other
-                    // value ends the method without a message.
-                    if (objErr.ErrorNumber == 0)
+                    // Printing goes ahead only when the lookup reports error number 0; for any
+                    // other value the user is told why nothing is printed.
+                    if (objErr.ErrorNumber != 0)
+                    {
+                        ShowActionFailure(objErr.ErrorMessage, "The invoice details could not be read for printing", "PrintDetails");
+                    }
+                    else
                     {
                         boInvoicePrint.ShowPreview = blnPView;
                         // Report files are looked up relative to the program's startup folder.
@@ -791,6 +799,23 @@
         #endregion
 
         #region Helping Function
+        /// <summary>
+        /// Tells the user that an action on the document did not go through. strMessage is the
+        /// text given by the business layer, and strDefault takes its place when that text is
+        /// missing.
+        /// </summary>
+        private void ShowActionFailure(string strMessage, string strDefault, string strCaption)
+        {
+            // A failure may come back without any text, and a blank message box would tell the
+            // user nothing.
+            if (string.IsNullOrWhiteSpace(strMessage))
+            {
+                strMessage = strDefault;
+            }
+
+            MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Builds the keyboard shortcut list as newline-separated lines and shows it as a tooltip
         /// on the transaction number box.
